When a caller aborts a request partway through, the announcement endpoints treat the cancellation as a failure. They log it as an error and send back a 400 with a failure message, such as "The operation was canceled." or the generic upload error. A client disconnect should be reported as a closed request, not as a failed operation or bad input. It should also stop adding noise to the error logs.

Every endpoint passes the caller's `cancellationToken` down to discovery, to the form-file read and, through the call context, to the gRPC call. When the client goes away, one of those awaits throws. In `ExecuteAsync` the only handler is `catch (Exception ex)`. It logs with `LogError` and returns `BadRequest($"{errorMessage}. {ex.Message}")`. Take a client that disconnects during a list call. Today the log records "Failed to get all announcements" as an error, and the 400 body reads "Failed to get all announcements. The operation was canceled." (or whatever the cancelled call threw). `Upload` does the same thing through its last `catch (Exception ex)`. A `TaskCanceledException` from `ReadAndValidateAsync` is logged as "Failed to upload announcement audio" and answered with the "FileUpload Exception" / `InvalidInput` error. That is simply wrong: the caller sent nothing invalid.

The obvious fix is to catch `OperationCanceledException`, but it is too narrow here. A cancelled gRPC call probably surfaces as an `RpcException` with a cancelled status rather than as an `OperationCanceledException`. Matching on that type would also need a new gRPC dependency in this controller. What actually tells me the request was aborted is the token itself. So I filter on `cancellationToken.IsCancellationRequested` and accept any exception type. I also considered rethrowing with `throw;` so the framework deals with it. A rethrown `RpcException` would probably end up as a 500 from the exception middleware, so I return `StatusCodes.Status499ClientClosedRequest` explicitly instead. The status goes to a client that is gone, but it keeps the server logs and metrics honest. No error log is written on this path.

Catch clauses run in order, so in `Upload` the new clause must come before the `InvalidOperationException` clause and the size-limit filter. After a cancellation, any exception is a side effect of the abort and should not be reported as bad audio or an oversized message. The comment on the `InvalidOperationException` clause claims every such exception lands there, which is no longer true once the request is cancelled, so I reword it. In `ExecuteAsync` the new clause sits just above the general catch. The general catch keeps its exact behaviour for every failure that happens while the request is still live.

Edge cases: an `OperationCanceledException` from an internal timeout, with the caller's token not cancelled, still goes to the old 400 path. That is right, because it is a genuine failure. The discovery call in `Upload` runs before the `try`, so a cancellation there still escapes the action as it does today. I am not changing that. Non-cancelled paths, including the 409 mapping for `PBX_ASSET_IN_USE` and the plain-string 400 body, stay as they are.

A test should use an already-cancelled token and a service stub that throws, once with an `OperationCanceledException` and once with some other exception. It should assert a 499 and no `LogError` call, for both `Delete` and `Upload`. With the same stubs and a live token, it should still get the existing 400 bodies.

@@ -109,10 +109,19 @@
 
                 return FormatDataResponse(response, nameof(Upload));
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller aborted the request. Whatever was thrown on the way out (a cancelled
+                // read of the form file or a cancelled gRPC call) is a consequence of that, not an
+                // upload failure, so it is neither logged as an error nor reported as bad input.
+                // This clause must stay first so that no other clause claims such exceptions.
+                return StatusCode(StatusCodes.Status499ClientClosedRequest);
+            }
             catch (InvalidOperationException invalidEx)
             {
-                // Any InvalidOperationException raised while reading, validating or sending lands
-                // here. Its message is returned verbatim as Details under the InvalidInput code.
+                // Any InvalidOperationException raised while reading, validating or sending, with
+                // the request still live, lands here. Its message is returned verbatim as Details
+                // under the InvalidInput code.
                 return FormatResponse(new GenericResponse<CreateAnnouncementResponse>(
                     new CYVITIX.Service.Base.Models.GrpcError
                     {
@@ -255,6 +264,13 @@
 
                 return Ok(result);
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A client disconnect is not a failed operation. The exception type varies with
+                // where the cancellation hit (discovery or the gRPC call), so the caller's token
+                // decides. No error is logged and no failure message is returned.
+                return StatusCode(StatusCodes.Status499ClientClosedRequest);
+            }
             catch (Exception ex)
             {
                 // errorMessage is passed as a structured logging argument, not used as the
